The preferences class has four sensor slots, but nothing states that number once. It is repeated as a literal where the arrays are created and copied. Saving and loading spell out every DaqSensor, SensorAgnd and SensorRange tag by hand, one slot at a time. Supporting another number of sensors would mean finding each of these places, and a missed one would silently lose a setting. Make the slot count a single definition that creating, copying, saving and loading all follow. Existing preference files must load as they do now, and saved files must keep the same tags, order and values.

The number of sensor slots is a fact about this class, yet the class only implies it. The constructor passes a literal 4 to three array allocations and uses it again as the bound of the loop that creates the SensorParams objects. Copy has its own literal 4. FileWrite and FileRead contain no number at all: the count is simply how many near-identical statements or case labels happen to be there. All of these have to agree, and only the comments say so.

The XML side is the weakest part. FileWrite opens and closes four wrappers, DaqSensor1 to DaqSensor4, then writes four SensorAgnd values and four SensorRange values. In each line a tag suffix and an array index are typed separately and differ by one, so SensorAgnd4 goes with index 3. FileRead repeats the same pairs in twelve case labels. That makes twelve pairs on each side, and a slip in any one is hard to spot.

A mismatch there would also be quiet. FileRead skips tags it does not recognize, so if FileWrite produced a fifth SensorRange tag and nobody added a matching case, the value would be saved correctly and ignored on load. No exception and no error result would point at the mistake. This is the main reason I want the two sides to share more than a convention.

I start with one private constant, SensorSlots, holding 4, and use it for the three allocations, the creation loop and the loop in Copy. I keep it private because the task is about the consistency of this class and nothing outside needs a new public member. The arrays remain public fields with the same types and lengths, so code that indexes them or asks for their Length gets what it gets today.

A constant alone does not settle the tags, so the mapping from slot to suffix also needs one home. A small helper, SlotTag, takes the tag without its number and a zero-based slot and appends the slot plus one. SlotTag("SensorAgnd", 0) gives SensorAgnd1 and SlotTag("DaqSensor", 3) gives DaqSensor4. FileWrite uses it to name what it writes, and loading uses it to recognize what it reads, so the off-by-one rule is stated once in code.

In FileWrite the twelve groups of statements become three loops. I deliberately do not fold them into one loop, although that would be shorter, because one loop would interleave the tags as DaqSensor1, SensorAgnd1, SensorRange1 and then DaqSensor2. FileRead matches by name and would cope, but the saved file would change for no benefit and anything else that reads it might rely on the order. Three loops keep all wrappers first, then all SensorAgnd values, then all SensorRange values. Each number is still formatted with "D", and each sensor still writes its own content between the start and end of its wrapper.

Loading is less direct, because C# case labels must be constants and cannot be computed from a slot number. I could replace the whole switch with a chain of comparisons or a table of handlers, but the single-valued tags are served well by the switch and I have no reason to disturb them. So only the twelve numbered cases leave it, and the default branch hands the node to a method named ReadSensorSlot. That method walks the slots, compares the node name with the three possible tags for each, and returns once one fits.

Another way would be to cut the trailing digits off the name and parse them as an index. I prefer comparing complete names. Parsing would need its own checks for a missing number, a zero and a number that is too large, and it could easily accept spellings the present code ignores. A tag such as SensorAgnd01 matches no case label now, and it equals no string that SlotTag builds, so it stays skipped. SensorAgnd5 is skipped for the same reason while the constant is 4.

Take a child element SensorRange3 containing 2. Under the present lines its case converts the text and stores 2 in SensorRange[2]. Under the new lines no case label matches, so the default branch calls ReadSensorSlot. Slots 0 and 1 produce names ending in 1 and 2 and do not match; slot 2 produces SensorRange3, and the same conversion stores 2 in SensorRange[2]. Saving that instance writes SensorRange3 with the text 2 both before and after.

A bad value has to fail as it does now. For an empty SensorAgnd2 element, InnerXml is the empty string and Convert.ToInt32 throws a FormatException. Today that happens inside the try block around the switch. The call to ReadSensorSlot sits in the same try block, so the exception leaves the method and reaches the same catch. I add no handling of my own in the new method, because swallowing the exception there would turn a failed load into an apparently successful one.

The DaqSensor wrappers need the same care. Each case passes node.FirstChild, the first node inside the wrapper, to the sensor's FileRead, and ignores what that call returns. ReadSensorSlot does exactly that. An empty wrapper therefore still passes null, and whatever SensorParams does with null is unchanged. Ignoring the returned value may deserve a look some day, but acting on it would change which files load successfully, and that is a separate decision.

The extra work is negligible. Only nodes that fall through the remaining cases reach the new method, and an unknown tag costs at most twelve short string builds and comparisons with four slots. A preferences element is small and is probably read rarely, so caching the tags would add state for nothing. The decimal separator that FileWrite and FileRead set does not matter to the suffix either, since formatting a small positive integer with "D" gives plain digits.

Several comments go stale with this and have to move along. The description of the sensor arrays talks about exactly four slots and indexes 0 to 3; it should refer to the constant and say where the suffix comes from. The comment in Copy that asks for at least four entries has the same problem, as does the one in the constructor about four zeros. The header can still say there are four sensor slots, with a sentence naming the constant and the tag helper. The recent-file slots keep their own count, which is a different number with a different meaning.

A test should pin the saved form first: write an instance whose SensorAgnd and SensorRange entries are all different and check the twelve tag names, their order and their values. Reading that element into a fresh instance should return 0 and put every value back at its index, which catches any shift by one. I would add an unknown SensorAgnd5 element that leaves the four values alone, and an empty SensorAgnd2 element that yields -1. Raising the count later remains a deliberate step, because older files would have no tags for the new slots, but the places that follow the count would then change together.

@@ -2,6 +2,7 @@
  * Holds the preference settings and copies them between instances and to and from an XML element
  * named HarmonizerPreferences. The constructor sets defaults and allocates fixed-size arrays: four
  * sensor slots and five recent-file slots. Copy and both XML methods index these arrays directly.
+ * The constant SensorSlots sets the number of sensor slots, and SlotTag builds their numbered tags.
  * FileWrite writes one child element per stored field, with each sensor's settings nested in a
  * DaqSensor1 to DaqSensor4 wrapper. FileRead matches children by name, so their order in the file
  * does not matter. Both XML methods switch the thread culture to a "." decimal separator while
@@ -28,9 +29,14 @@
 		public string DaqName;
 		public int DaqChannels;
 		/// <summary>
-		/// SensorAgnd, SensorRange and Sensor each get exactly four slots. Copy, FileWrite and
-		/// FileRead use indexes 0 to 3 and map slot k to the tag suffix k+1, so index 0 goes with
-		/// SensorAgnd1.
+		/// Number of sensor slots. The constructor, Copy and both XML methods all follow it. Each
+		/// slot has its own tags in the saved file, so a new value also changes what is saved.
+		/// </summary>
+		private const int SensorSlots = 4;
+		/// <summary>
+		/// SensorAgnd, SensorRange and Sensor each get exactly SensorSlots slots. Copy, FileWrite
+		/// and FileRead use every one of them, and SlotTag maps slot k to the tag suffix k+1, so
+		/// index 0 goes with SensorAgnd1.
 		/// </summary>
 		public int[] SensorAgnd;
 		public int[] SensorRange;
@@ -95,13 +101,13 @@
 			DaqType = 0;
 			DaqName = "1"; 
 			DaqChannels = 1;
-			// SensorAgnd and SensorRange start as four zeros.
-			SensorAgnd = new int[4];
-			SensorRange = new int[4];
+			// SensorAgnd and SensorRange start as all zeros.
+			SensorAgnd = new int[SensorSlots];
+			SensorRange = new int[SensorSlots];
 			// Every SensorParams is created here because Copy and FileRead call methods on the
 			// existing objects and neither of them creates sensors.
-			Sensor = new SensorParams[4];
-			for (i = 0; i < 4; i++)
+			Sensor = new SensorParams[SensorSlots];
+			for (i = 0; i < SensorSlots; i++)
 				Sensor[i] = new SensorParams();
 
 			// User info:
@@ -166,9 +172,9 @@
 			DaqType = pp.DaqType;
 			DaqName = pp.DaqName;
 			DaqChannels = pp.DaqChannels;
-			// pp's arrays need at least four entries and non-null sensors; this instance keeps its
-			// own SensorParams objects and has each one copy from pp's.
-			for (int i = 0; i < 4; i++)
+			// pp's arrays need at least SensorSlots entries and non-null sensors; this instance
+			// keeps its own SensorParams objects and has each one copy from pp's.
+			for (int i = 0; i < SensorSlots; i++)
 			{
 				SensorAgnd[i] = pp.SensorAgnd[i];
 				SensorRange[i] = pp.SensorRange[i];
@@ -295,32 +301,20 @@
 			w.WriteElementString("TmacRegulationFile", TmacRegulationFile);
 			w.WriteElementString("TmacUpdatePeriod", TmacUpdatePeriod.ToString());
 
-			// SensorParameters:
-			w.WriteStartElement("DaqSensor1");
-			Sensor[0].FileWrite(w);
-			w.WriteEndElement();
-
-			w.WriteStartElement("DaqSensor2");
-			Sensor[1].FileWrite(w);
-			w.WriteEndElement();
-
-			w.WriteStartElement("DaqSensor3");
-			Sensor[2].FileWrite(w);
-			w.WriteEndElement();
-
-			w.WriteStartElement("DaqSensor4");
-			Sensor[3].FileWrite(w);
-			w.WriteEndElement();
-
-			w.WriteElementString("SensorAgnd1", SensorAgnd[0].ToString("D"));
-			w.WriteElementString("SensorAgnd2", SensorAgnd[1].ToString("D"));
-			w.WriteElementString("SensorAgnd3", SensorAgnd[2].ToString("D"));
-			w.WriteElementString("SensorAgnd4", SensorAgnd[3].ToString("D"));
-
-			w.WriteElementString("SensorRange1", SensorRange[0].ToString("D"));
-			w.WriteElementString("SensorRange2", SensorRange[1].ToString("D"));
-			w.WriteElementString("SensorRange3", SensorRange[2].ToString("D"));
-			w.WriteElementString("SensorRange4", SensorRange[3].ToString("D"));
+			// SensorParameters (separate loops, so that the order of the tags in the file is all
+			// DaqSensor wrappers, then all SensorAgnd values, then all SensorRange values):
+			for (i = 0; i < SensorSlots; i++)
+			{
+				w.WriteStartElement(SlotTag("DaqSensor", i));
+				Sensor[i].FileWrite(w);
+				w.WriteEndElement();
+			}
+
+			for (i = 0; i < SensorSlots; i++)
+				w.WriteElementString(SlotTag("SensorAgnd", i), SensorAgnd[i].ToString("D"));
+
+			for (i = 0; i < SensorSlots; i++)
+				w.WriteElementString(SlotTag("SensorRange", i), SensorRange[i].ToString("D"));
 
 			// Write the HarmonizerPref End Tag
 			w.WriteEndElement();
@@ -497,47 +491,11 @@
 						case "TmacUpdatePeriod":
 							TmacUpdatePeriod = System.Convert.ToInt32(node.InnerXml);
 							break;
-						case "DaqSensor1":
-							// Passes the first node inside the DaqSensorN wrapper rather than the
-							// wrapper itself. Any exception from SensorParams.FileRead is caught
-							// below and turns the result into -1.
-							Sensor[0].FileRead(node.FirstChild);
-							break;
-						case "DaqSensor2":
-							Sensor[1].FileRead(node.FirstChild);
-							break;
-						case "DaqSensor3":
-							Sensor[2].FileRead(node.FirstChild);
-							break;
-						case "DaqSensor4":
-							Sensor[3].FileRead(node.FirstChild);
-							break;
-						case "SensorAgnd1":
-							SensorAgnd[0] = System.Convert.ToInt32(node.InnerXml);
-							break;
-						case "SensorAgnd2":
-							SensorAgnd[1] = System.Convert.ToInt32(node.InnerXml);
-							break;
-						case "SensorAgnd3":
-							SensorAgnd[2] = System.Convert.ToInt32(node.InnerXml);
-							break;
-						case "SensorAgnd4":
-							SensorAgnd[3] = System.Convert.ToInt32(node.InnerXml);
-							break;
-						case "SensorRange1":
-							SensorRange[0] = System.Convert.ToInt32(node.InnerXml);
-							break;
-						case "SensorRange2":
-							SensorRange[1] = System.Convert.ToInt32(node.InnerXml);
-							break;
-						case "SensorRange3":
-							SensorRange[2] = System.Convert.ToInt32(node.InnerXml);
-							break;
-						case "SensorRange4":
-							SensorRange[3] = System.Convert.ToInt32(node.InnerXml);
-							break;
 						default:
-							// Unknown tags are skipped.
+							// The numbered sensor tags are matched slot by slot; unknown tags are
+							// skipped. Any exception from here is caught below and turns the
+							// result into -1.
+							ReadSensorSlot(node);
 							break;
 					}
 				}
@@ -557,5 +515,45 @@
 			// defaults for those fields.
 			return(0);
 		}
+
+		/// <summary>
+		/// Builds the tag of one sensor slot. Writing and reading both use it, so the tags saved
+		/// and the tags recognized always agree.
+		/// </summary>
+		/// <param name="prefix">The tag without its number, such as SensorAgnd.</param>
+		/// <param name="slot">The zero-based slot; slot 0 gets the suffix 1.</param>
+		/// <returns>The complete tag name.</returns>
+		private static string SlotTag(string prefix, int slot)
+		{
+			return(prefix + (slot + 1).ToString("D"));
+		}
+
+		/// <summary>
+		/// Restores one sensor setting if the node has one of the numbered sensor tags; a node
+		/// with any other name is skipped. Exceptions are left for FileRead to handle.
+		/// </summary>
+		/// <param name="node">The child node to restore from.</param>
+		private void ReadSensorSlot(System.Xml.XmlNode node)
+		{
+			for (int i = 0; i < SensorSlots; i++)
+			{
+				if (node.Name == SlotTag("DaqSensor", i))
+				{
+					// Passes the first node inside the wrapper rather than the wrapper itself.
+					Sensor[i].FileRead(node.FirstChild);
+					return;
+				}
+				if (node.Name == SlotTag("SensorAgnd", i))
+				{
+					SensorAgnd[i] = System.Convert.ToInt32(node.InnerXml);
+					return;
+				}
+				if (node.Name == SlotTag("SensorRange", i))
+				{
+					SensorRange[i] = System.Convert.ToInt32(node.InnerXml);
+					return;
+				}
+			}
+		}
 	}
 }
